SB_SecKeychainAttributeList and SB_SecKeychainAttribute only carry raw native pointers, so anyone who wants one keychain attribute, such as the label, must walk the entries and copy the bytes by hand. Let callers look up an attribute by its tag in a list and obtain its value as managed bytes that outlive the native memory. An absent attribute must be distinguishable from an empty one. Native layout must not change.

Today both structs are plain field holders. SB_SecKeychainAttribute has a tag, a length and a data pointer, and SB_SecKeychainAttributeList has a count and a pointer to that many consecutive entries. Nothing here turns those pointers into something managed code can use, so every reader has to know the entry size, do the pointer arithmetic and copy the value. The stride is the easy thing to get wrong: two four-byte fields followed by a pointer make 16 bytes in a 64-bit process but 12 in a 32-bit one.

I want that knowledge to sit beside the fields it depends on, so I put a method on each struct. FindAttribute on the list searches by tag, and GetBytes on the attribute copies the value. Instance methods add no fields, so the sequential layout passed to native code stays as it is, and existing code that fills the fields directly is unaffected. The alternative of turning attrs into a managed array would alter what gets marshalled, which is exactly what these structs must avoid. Marshal comes from System.Runtime.InteropServices, so that namespace has to be imported.

FindAttribute returns a bool with the entry in an out parameter, because an attribute that exists with no value is different from one that is missing. Returning only bytes would blur the two. It stops at the first entry with the requested tag, and a null attrs pointer or a zero count simply gives false. GetBytes returns an empty array when length is 0 or data is null. Marshal.Copy takes an int length, so I convert the UInt32 in a checked context: a length above 2147483647 raises an OverflowException instead of wrapping to a negative number.

Take a 64-bit process and a list whose count is 2, holding an SB_kSecDescriptionItemAttr entry with length 0 and then an SB_kSecLabelItemAttr entry with length 3 over the bytes 0x61, 0x62, 0x63. With the present fields a caller gets only the count and an address, and must read at offset 16 to reach the label. With the new methods, asking for the label returns true and GetBytes gives those three bytes. Asking for the description also returns true, with an empty array, while asking for SB_kSecCommentItemAttr returns false and leaves the out value zeroed.

A test can build that list in memory from Marshal.AllocHGlobal and pin down those three answers, plus the null-pointer list. It should also free the native value after GetBytes and check that the array still holds its contents, and assert that Marshal.SizeOf for the attribute struct equals 8 plus IntPtr.Size. The methods trust count and length as given, so the native memory must still be alive while they run; I state that in the comments. Existing storage code that walks such lists by hand, if there is any, can probably move over later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 
 namespace SBAppleCommon
@@ -129,6 +130,20 @@
 		public SB_SecItemAttr tag;
 		public UInt32 length;   // length of attribute data in bytes
 		public IntPtr data;
+
+		/// <summary>
+		/// Copies the value out of native memory, which must still be alive during the call. The
+		/// result is an empty array if the attribute has no value.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			if ((data == IntPtr.Zero) || (length == 0))
+				return new byte[0];
+
+			byte[] value = new byte[checked((int)length)];
+			Marshal.Copy(data, value, 0, value.Length);
+			return value;
+		}
 	};
 
 	/// <summary>
@@ -138,6 +153,32 @@
 	{
 		public UInt32 count;
 		public IntPtr attrs;
+
+		/// <summary>
+		/// Finds the first entry with the given tag. Returns false if there is none. The entry
+		/// found still points to native memory; use its GetBytes to copy the value.
+		/// </summary>
+		public bool FindAttribute(SB_SecItemAttr tag, out SB_SecKeychainAttribute attribute)
+		{
+			attribute = new SB_SecKeychainAttribute();
+			if (attrs == IntPtr.Zero)
+				return false;
+
+			// the entry size depends on the pointer size of the process
+			int size = Marshal.SizeOf(typeof(SB_SecKeychainAttribute));
+			for (UInt32 i = 0; i < count; i++)
+			{
+				IntPtr entryPtr = new IntPtr(attrs.ToInt64() + (long)i * size);
+				SB_SecKeychainAttribute entry = (SB_SecKeychainAttribute)Marshal.PtrToStructure(entryPtr, typeof(SB_SecKeychainAttribute));
+				if (entry.tag == tag)
+				{
+					attribute = entry;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	};
 
 	/// <summary>
